Many of the namespaces declared here only so that unused imports resolve also carry an empty internal type that says and does nothing. These types put dozens of lines of boilerplate around a list of names, fill the assembly with identically named types, and make a second such declaration of the same namespace an error. Declare those namespaces as plainly as the language allows, keeping a placeholder type only where it carries a remark. Every import in this assembly must resolve as before. The undocumented placeholder types may disappear from the compiled assembly. The comments should state the rule.

The job of these declarations is narrow: some files import namespaces from which they use nothing, and each import still has to name a namespace the compiler knows. The opening comment says the declarations give each of those namespaces a type with no members. That is how the undocumented entries work today: a namespace, a brace, an internal static class called NamespaceHolder, and three more lines of braces.

The cause of the bulk is the assumption in that opening comment that a namespace needs a type before it can be imported. In C# it does not. A using directive binds to a namespace symbol, and within one compilation a namespace declaration with an empty body already creates that symbol. The type inside is never consulted when the import is resolved. It is six lines to say what one line says.

Some of the holders do have a purpose, though, and that shapes the solution. The one in Common.Core.Models.Masks.MaskTools carries a summary explaining that a using names exactly one namespace and does not reach into nested ones. A documentation comment needs a type or member to sit on. If it is placed on a namespace, the compiler treats it as misplaced and warns with CS1587 when documentation is being processed. So a holder with a remark is earning its keep, and a holder without one is not.

That gives me a simple rule: a namespace gets a NamespaceHolder when there is something to record about it, and is declared bare otherwise. By that rule twenty-one namespaces lose their type. They range from Common.Core.EditFactories and its neighbours to the long run that starts at Common.Infrastructure.Interfaces.Pictures. I write each as a single line with empty braces, so that a run of them reads as the list it really is.

The obvious alternative is to drop every holder and turn the remaining summaries into ordinary comments above bare namespaces. That would also work for the imports, but it rewrites documentation that is fine where it stands and takes it away from tooling that shows summaries on types. The gain would be small, because the documented holders are not the noise. The other direction, keeping a type everywhere for uniformity, preserves the boilerplate for no benefit to the importing files.

Take a file in this assembly with using Common.Core.EditFactories at the top. Under the present lines the directive binds to a namespace containing one type, NamespaceHolder, which the file never names. Under the new lines it binds to a namespace with the same full name containing no types from here. In both cases the file compiles, and at most the compiler or the editor hints that the directive is unnecessary.

A second example shows a small practical gain. Suppose someone, not noticing the entry for Common.Core.Models.Masks, adds the same namespace with its holder somewhere else in the assembly. Today that is two definitions of NamespaceHolder in one namespace, and the build stops with CS0101. With the bare form, two empty declarations of Common.Core.Models.Masks simply merge, and even one bare declaration beside one with a holder is legal. A list that exists to keep imports compiling should not be able to break the build by repeating itself.

Name lookup deserves care, because declaring a namespace can change what a simple name means inside its parent. That effect comes from the namespace being declared, not from what it contains. Code within Common.Core.Models that writes Masks finds the nested namespace ahead of a file-level import both now and afterwards. Since I keep every full name exactly as it is, no lookup of that kind moves. The only simple name that stops existing in those twenty-one places is NamespaceHolder itself.

Could anything depend on that name? The types are internal, static and empty, so there is nothing to call and no instance to create. The only conceivable uses are a typeof or a reflection lookup by full name, and I know of neither in the program. A file importing both Common.Core.EditFactories and Common.Core.FiltersModels could not even write the bare name today without an ambiguity error, unless a nearer declaration won. I consider the risk low, but a search for the identifier is a cheap check to make.

There is one real difference at the assembly boundary. A compiled assembly has no record of a namespace as such; a namespace exists in metadata only through the names of its types. So a namespace declared bare here leaves no trace for a separate project that references this assembly, whereas a holder, although internal, leaves its name in the metadata. The opening comment speaks of namespaces of this assembly, so the importing files are probably all compiled together with these declarations. Still, that has to be confirmed by building the dependent projects as well.

Two comments would become wrong if I touched only the declarations. The opening one claims that every declaration provides a type, so it needs to explain the bare form and say when a holder is justified. I want it to guide the next person: declare a new namespace bare unless it needs a remark. I also want it to give the reason, because otherwise the mixture of two forms looks like an accident that someone will later tidy in the wrong direction.

The second is the remark on MaskTools, which ends by saying that each namespace resolves through its own holder. It is speaking of Common.Core.Models.Masks, MaskTools and MaskTools.Brush. Masks and Brush both become bare, so only MaskTools would still have a holder and the sentence would be false for the other two. The accurate statement is that each resolves through its own declaration, which is true of all three. The main point, that importing Masks brings in neither nested namespace, stays valid.

For ordering, I leave each namespace where it is. Sorting the whole list or merging the bare entries into one block is tempting, but it would make it harder to check that no name is lost or misspelled, and that is the one mistake that matters. With the order kept, the check is a plain comparison of names from top to bottom. A single dropped segment, say Layers.Smart without its AI sibling, would surface only as an unresolved import in some unrelated file.

The build is the main test: every file with one of these imports must compile, which exercises the list directly. If I wanted something more explicit, a small test source in the same compilation could import all twenty-one namespaces and contain nothing else. A reflection check could also assert that Common.Core.Models.Masks.MaskTools.NamespaceHolder still exists while Common.Core.Models.Masks.NamespaceHolder does not. Nothing here runs, so there is no run-time behaviour to pin beyond the set of types in the assembly.

@@ -1,5 +1,10 @@
-// Some files import namespaces of this assembly from which they use nothing. These declarations
-// only give those namespaces a type, with no members.
+// Some files import namespaces of this assembly from which they use nothing. A using directive
+// only needs its namespace to be declared somewhere in the same compilation, so an empty
+// declaration is enough and is the usual form here.
+//
+// A NamespaceHolder stands only where there is a remark to record about the namespace: a
+// documentation comment needs a type to sit on, and the compiler does not accept one on a
+// namespace (CS1587). Declare a new namespace bare unless it needs such a remark.
 
 namespace Luminar5.UI.ViewModels.RightPanel.Library.HDRMerge.TonemapViewModels
 {
@@ -12,12 +17,7 @@
     }
 }
 
-namespace Luminar5.UI.Services.Overlays
-{
-    internal static class NamespaceHolder
-    {
-    }
-}
+namespace Luminar5.UI.Services.Overlays { }
 
 namespace Common.Extensions
 {
@@ -31,40 +31,11 @@
     }
 }
 
-namespace Common.Core.EditFactories
-{
-    internal static class NamespaceHolder
-    {
-    }
-}
-
-namespace Common.Core.FiltersModels
-{
-    internal static class NamespaceHolder
-    {
-    }
-}
-
-namespace Common.Core.Models.Layers.Parameters
-{
-    internal static class NamespaceHolder
-    {
-    }
-}
-
-namespace Common.Core.Models.Layers.Smart
-{
-    internal static class NamespaceHolder
-    {
-    }
-}
-
-namespace Common.Core.Models.Masks
-{
-    internal static class NamespaceHolder
-    {
-    }
-}
+namespace Common.Core.EditFactories { }
+namespace Common.Core.FiltersModels { }
+namespace Common.Core.Models.Layers.Parameters { }
+namespace Common.Core.Models.Layers.Smart { }
+namespace Common.Core.Models.Masks { }
 
 namespace Common.Web.Events
 {
@@ -87,52 +58,24 @@
     }
 }
 
-namespace Luminar5.UI.ViewModels.RightPanel.Masking.Common
-{
-    internal static class NamespaceHolder
-    {
-    }
-}
-
-namespace Common.Core.Models.Layers.Smart.AI
-{
-    internal static class NamespaceHolder
-    {
-    }
-}
+namespace Luminar5.UI.ViewModels.RightPanel.Masking.Common { }
+namespace Common.Core.Models.Layers.Smart.AI { }
 
 namespace Common.Core.Models.Masks.MaskTools
 {
     /// <summary>
     /// A using names exactly one namespace. Importing Common.Core.Models.Masks does not import
     /// MaskTools or MaskTools.Brush, so a file needs a directive for each, and each resolves
-    /// through its own holder.
-    /// </summary>
-    internal static class NamespaceHolder
-    {
-    }
-}
-
-namespace Common.Core.Models.Masks.MaskTools.Brush
-{
-    internal static class NamespaceHolder
-    {
-    }
-}
-
-namespace Common.Infrastructure.Interactions
-{
-    internal static class NamespaceHolder
-    {
-    }
-}
-
-namespace Luminar.UI.Extensions
-{
-    internal static class NamespaceHolder
-    {
-    }
-}
+    /// through its own declaration.
+    /// </summary>
+    internal static class NamespaceHolder
+    {
+    }
+}
+
+namespace Common.Core.Models.Masks.MaskTools.Brush { }
+namespace Common.Infrastructure.Interactions { }
+namespace Luminar.UI.Extensions { }
 
 namespace Luminar.UI.Shortcuts
 {
@@ -144,12 +87,7 @@
     }
 }
 
-namespace Luminar5.UI.MainOptimizations
-{
-    internal static class NamespaceHolder
-    {
-    }
-}
+namespace Luminar5.UI.MainOptimizations { }
 
 namespace Common.Core.Common.Errors
 {
@@ -162,68 +100,15 @@
     }
 }
 
-namespace Common.Infrastructure.Interfaces.Pictures
-{
-    internal static class NamespaceHolder
-    {
-    }
-}
-
-namespace Common.Infrastructure.Interfaces.Tracking
-{
-    internal static class NamespaceHolder
-    {
-    }
-}
-
-namespace Luminar.DAM.Core.Mediators.Navigation
-{
-    internal static class NamespaceHolder
-    {
-    }
-}
-
-namespace Luminar.DAM.Gallery.Services.Picture
-{
-    internal static class NamespaceHolder
-    {
-    }
-}
-
-namespace Luminar.DAM.Infrastructure.ViewModels.BrowserQuick
-{
-    internal static class NamespaceHolder
-    {
-    }
-}
-
-namespace Luminar.UI.Notifications.ViewModels
-{
-    internal static class NamespaceHolder
-    {
-    }
-}
-
-namespace LuminarAI.Core.Models.SpecialOffers
-{
-    internal static class NamespaceHolder
-    {
-    }
-}
-
-namespace LuminarAI.UI.ViewModels.FileMenu
-{
-    internal static class NamespaceHolder
-    {
-    }
-}
-
-namespace Luminar4.Filters.Types
-{
-    internal static class NamespaceHolder
-    {
-    }
-}
+namespace Common.Infrastructure.Interfaces.Pictures { }
+namespace Common.Infrastructure.Interfaces.Tracking { }
+namespace Luminar.DAM.Core.Mediators.Navigation { }
+namespace Luminar.DAM.Gallery.Services.Picture { }
+namespace Luminar.DAM.Infrastructure.ViewModels.BrowserQuick { }
+namespace Luminar.UI.Notifications.ViewModels { }
+namespace LuminarAI.Core.Models.SpecialOffers { }
+namespace LuminarAI.UI.ViewModels.FileMenu { }
+namespace Luminar4.Filters.Types { }
 
 namespace Luminar5.UI.Licensing
 {
